The add-in extends only part of the package designers when someone works with several packages. With a multiple selection it looks at the first selected item alone, so packages from the other selected projects can be missed. Packages that load side by side share one remembered designer host, and the fallback for opened documents works only until a first host is known.

Every package should get the extensions, whichever project it comes from and however many open together. A project without a container manager, or a package window without a designer, should be passed over quietly instead of raising an error.

The add-in reaches a package designer in two ways. When the selection changes, it finds the integration project behind the selection and subscribes to that project's container manager, so it hears about each new designer container. When a package document opens, it can also take the designer host straight from the active window. Either way it does two things to the host: it installs a replacement type descriptor filter service, and it swaps the private `_designers` table for a `DesignersHashTable`.

All of this assumes one package at a time. `_selEvents_OnChange` checks that `SelectedItems.Count` is above zero and then reads only `Item(1)`. If I select three packages that belong to three projects, the count is 3, but only the first project's container manager gets the handler. The other two projects stay unknown unless they are selected on their own at some point.

The second weakness is the single `m_designerHost` field. `cmService_ContainerCreated` overwrites it with each new container, and the load-complete handler then works on whatever the field holds, not on the host that finished loading. Take A.dtsx and B.dtsx, with both containers created before either load completes. The field ends up holding B's host. When A completes, B's table is wrapped; when B completes, B's table is wrapped again. A's table is never touched. Whether the shell really interleaves loads like this is something I infer, but nothing in the handlers prevents it.

The third is the fallback in `Connect_DocumentOpened`. Its condition includes `m_designerHost == null`, so once any host has been stored, every later document is skipped. If Second.dtsx comes from a project whose container manager has no subscription, and First.dtsx has already set the field, Second.dtsx gets neither the filter service nor the table. That turns the first gap into a lasting one, because the fallback that could have caught the missed package has switched itself off.

The common cause is per-host state kept in one place for the whole add-in, so I want the host to travel as an argument. Both `_PatchDesignersHashTable` and `_PatchFilterService` take the host they are to work on, and the field goes away. In the container-created handler, the load callback becomes a lambda that captures its own host. In the A and B example, A's completion now handles A's table and B's completion handles B's, in whatever order they arrive.

I considered casting the event sender to `IDesignerHost` in the load handler instead. That would work if this host implementation passes itself as the sender, which is probable, but the existing code ignores the sender and I have no reason to start relying on it. The captured local comes from `e.Container`, which is already cast to the same interface, so it adds no new assumption. The lambda is referenced by the host's own event, so it lives no longer than that event's owner keeps it.

The document fallback still needs some way to tell a host that has been handled from one that has not. A list of known hosts would do, but it would have to be cleaned up as packages close, or it would keep them alive. The host already carries a marker: once handled, its filter service is a `TypeDescriptorFilterService`, and `_PatchFilterService` already tests for exactly that. So I let that method return whether it installed anything, and the fallback replaces the designer table only when the answer is true.

That answer also protects timing. A host seen first by the container-created handler has the filter service straight away but gets its table replaced only after loading. If the document-opened event arrives in between, the method returns false and the fallback leaves the table to the load callback. If the event arrives after loading, it also returns false and the table is not wrapped a second time. Only a host that the subscription missed goes through the full fallback, which is the treatment the first document gets today.

Opening the fallback to every package document means it will meet windows it never looked at before. The current hard cast of `doc.ActiveWindow.Object` throws when the object is something other than a designer host, and a null object fails a little later. For a later document, that would be a new error where today nothing happens. I therefore use a soft conversion, check the window as well, and do nothing when there is no host. The first document loses its exception in the same situation, which I regard as part of the request.

The selection loop raises a similar question. `cmService` is used unchecked, so a project offering no container manager throws. With a single item that is merely unpleasant; in a loop it would cut off every item after it, so such a project is passed over. The loop runs from 1 up to and including `Count`, because the existing code takes the first element with index 1. Three selected items give indices 1, 2 and 3, and an empty selection still does nothing. Several items from one project are harmless, since the handler is taken off before it is put on and the service holds it once.

The handler names and signatures that event wiring is likely to use, `_selEvents_OnChange` and `Connect_DocumentOpened`, stay as they are. The load handler, the field and the parameterless forms of the two helper methods do go. They are private, but the class is partial, so I still have to check that its other part, which probably just hooks up the events, does not mention them. A build settles that.

A test with fake hosts should pin down the interleaving first: create two containers, complete them in both orders, and expect each host to have its own replaced table exactly once. Next, select items from two integration projects and expect one subscription on each service, including when one project in the middle offers none. Finally, open a second package document whose host has the stock filter service and expect both replacements; repeat it for a host already carrying the replacement, and for a window with no designer, and expect no change and no exception.

@@ -30,8 +30,6 @@
         EnvDTE.DocumentEvents _docEvents;
  	    EnvDTE.SelectionEvents _selEvents;
 
-        IDesignerHost m_designerHost;
-
         private class Consts
         {
             public const string SsisProjectKind = "{159641d6-6404-4a2a-ae62-294de0fe8301}";
@@ -43,14 +41,16 @@
         }
 
         /// <summary>
-        /// Uses only the first selected item; its own project is preferred, falling back to the
-        /// project containing the item.
+        /// Goes through every selected item; the item's own project is preferred, falling back to
+        /// the project containing the item.
         /// </summary>
         void _selEvents_OnChange()
         {
-            if (_applicationObject.SelectedItems.Count > 0)
+            // The collection counts from one.
+            var selectedItems = _applicationObject.SelectedItems;
+            for (int i = 1; i <= selectedItems.Count; i++)
             {
-                var selectedItem = _applicationObject.SelectedItems.Item(1);
+                var selectedItem = selectedItems.Item(i);
                 if (selectedItem != null)
                 {
                     var projectExt = selectedItem.Project != null ? selectedItem.Project as ProjectExt : null;
@@ -62,12 +62,16 @@
                         // string do not matter.
                         if (new Guid(projectExt.Kind).Equals(new Guid(Consts.SsisProjectKind)))
                         {
-                            // The cast result is not checked; a project that offers no container
-                            // manager throws here. The handler is removed before it is added, so
-                            // each service holds it once.
+                            // A project that offers no container manager is passed over, so that it
+                            // does not keep the remaining items from being handled. Items may share
+                            // a project; the handler is removed before it is added, so each service
+                            // holds it once.
                             var cmService = ((IServiceProvider)projectExt).GetService(typeof(IContainerManagerService)) as IContainerManagerService;
-                            cmService.ContainerCreated -= new ContainerEventHandler(cmService_ContainerCreated);
-                            cmService.ContainerCreated += new ContainerEventHandler(cmService_ContainerCreated);
+                            if (cmService != null)
+                            {
+                                cmService.ContainerCreated -= new ContainerEventHandler(cmService_ContainerCreated);
+                                cmService.ContainerCreated += new ContainerEventHandler(cmService_ContainerCreated);
+                            }
                         }
                     }
                 }
@@ -76,30 +80,27 @@
 
         void cmService_ContainerCreated(object sender, ContainerEventArgs e)
         {
-            // Each new container replaces the stored designer host; the designer table is only
-            // patched after loading, when designers exist.
-            m_designerHost = (IDesignerHost)e.Container;
-            m_designerHost.LoadComplete += new EventHandler(DesignerHost_LoadComplete);
+            // Several packages can be loading at once, so the load handler keeps the host it was
+            // created for; the designer table is only patched after loading, when designers exist.
+            var host = (IDesignerHost)e.Container;
+            host.LoadComplete += (loadSender, loadArgs) => _PatchDesignersHashTable(host);
 
-            _PatchFilterService();
-        }
-
-        void DesignerHost_LoadComplete(object sender, EventArgs e)
-        {
-            _PatchDesignersHashTable();
+            _PatchFilterService(host);
         }
 
         void Connect_DocumentOpened(Document doc)
         {
-            // The null check makes this path run for the first package document only; later
-            // documents rely on the container-created handler.
-            if ("XMLA" == doc.Language && doc.Name.EndsWith(".dtsx", StringComparison.OrdinalIgnoreCase) && m_designerHost == null)
+            // Picks up any package whose host the container-created handler has not seen.
+            if ("XMLA" == doc.Language && doc.Name.EndsWith(".dtsx", StringComparison.OrdinalIgnoreCase))
             {
-                // hook to designer hosting
-                m_designerHost = (IDesignerHost)doc.ActiveWindow.Object;
+                // hook to designer hosting; a window without a designer is left alone
+                var window = doc.ActiveWindow;
+                var host = window != null ? window.Object as IDesignerHost : null;
 
-                _PatchFilterService();
-                _PatchDesignersHashTable();
+                // A host that already has the filter service also has its designer table patched,
+                // or gets it patched when loading completes.
+                if (host != null && _PatchFilterService(host))
+                    _PatchDesignersHashTable(host);
             }
         }
 
@@ -156,27 +157,32 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
-        void _PatchDesignersHashTable()
+        void _PatchDesignersHashTable(IDesignerHost host)
         {
             // Replaces the host's private designer table with a patched copy; a host type without
             // that field makes this throw.
-            var designers = (Hashtable)m_designerHost.GetType().InvokeMember("_designers", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, m_designerHost, null);
-            m_designerHost.GetType().InvokeMember("_designers", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetField, null, m_designerHost, new object[] { new DesignersHashTable(designers) });
+            var designers = (Hashtable)host.GetType().InvokeMember("_designers", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, host, null);
+            host.GetType().InvokeMember("_designers", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetField, null, host, new object[] { new DesignersHashTable(designers) });
         }
 
-        void _PatchFilterService()
+        /// <summary>
+        /// Installs the replacement filter service on the host. Returns false when the host
+        /// already has it, which means the host has been handled before.
+        /// </summary>
+        bool _PatchFilterService(IDesignerHost host)
         {
             // The existing filter service is kept and passed into the replacement, and the type
             // check avoids installing the replacement twice on the same host.
-            var oldFilterService = m_designerHost.GetService(typeof(ITypeDescriptorFilterService)) as ITypeDescriptorFilterService;
-            if (!(oldFilterService is TypeDescriptorFilterService))
-            {
-                // Removal is skipped when no service was registered, and the add still installs
-                // the replacement.
-                if (oldFilterService != null)
-                    ((IServiceContainer)m_designerHost).RemoveService(typeof(ITypeDescriptorFilterService), false);
-                ((IServiceContainer)m_designerHost).AddService(typeof(ITypeDescriptorFilterService), new TypeDescriptorFilterService(oldFilterService), false);
-            }
+            var oldFilterService = host.GetService(typeof(ITypeDescriptorFilterService)) as ITypeDescriptorFilterService;
+            if (oldFilterService is TypeDescriptorFilterService)
+                return false;
+
+            // Removal is skipped when no service was registered, and the add still installs
+            // the replacement.
+            if (oldFilterService != null)
+                ((IServiceContainer)host).RemoveService(typeof(ITypeDescriptorFilterService), false);
+            ((IServiceContainer)host).AddService(typeof(ITypeDescriptorFilterService), new TypeDescriptorFilterService(oldFilterService), false);
+            return true;
         }
     }
 }
